Sending a raw file to a printer always produces a single copy, so anyone who wants three has to send the same file three times. Let the caller ask for a number of copies in one send, each queued as its own document. Sending should stop at the first copy that fails and report failure, and a count below one should be rejected. Sends that give no count must behave as they do today.

SendFileToPrinter takes a printer name and a path, reads the file, opens the printer and sends the bytes as one document with one page. Nothing in that signature can express a quantity. Because the data type is RAW, the spooler passes the bytes on without rendering them, so there is no rendering step here where a copy count could be applied either. A caller who wants three copies has to call three times, which reads the file and opens the printer three times. If the file changes or disappears between calls, the copies can differ or the later ones can throw.

The count belongs on SendFileToPrinter as an optional last argument that defaults to 1. Printers calls the method with two arguments and keeps the bool result, so that line still compiles and still gets a single document. The open handle, the byte array and the DOCINFO can all be shared by the copies. Only the sequence from StartDocPrinter to EndDocPrinter has to repeat, so I move it into a small private method, WriteDocument, and let SendFileToPrinter count the successes.

The simpler alternative is to call WritePrinter repeatedly inside one page. I decide against it because the bytes are opaque here: a file that leaves the printer in some state, or does not eject its last page, could run into the next copy. With one document per copy, each copy gets the same spooler calls a single send gets today. The price is that the queue shows several entries with the same name, and another user's job may land between them, which I find acceptable.

Take a 4096-byte file. Today one call starts one document and returns true if all 4096 bytes are written. With a count of 3 and every write complete, the new code starts three documents, hands over 12288 bytes in total and returns true. If the second copy writes only 2048 bytes, WriteDocument returns false, the loop ends with one success out of three, the third document never starts and the result is false. The first copy stays queued in that case, so a caller who retries the full count may get an extra one; the bool does not say how many got through. Stopping early still seems right, since a queue that has just refused data will probably refuse it again.

A count of 0 would make the loop succeed without printing anything, and a negative one would never match the tally, so both throw ArgumentOutOfRangeException before the file is read or the printer opened. ClosePrinter still runs in the finally block, once for all copies. The two comments that promise a single document need new wording. A test should pin down that omitting the count gives one document, that 3 gives three with identical bytes, that a short second write prevents the third, and that 0 throws. The spooler calls are static imports, so all but the last probably need a real or virtual queue.

@@ -1,7 +1,7 @@
 /*
  * Declares spooler entry points: SystemPrinters reads and sets the default printer, and
- * RawPrinterHelper opens a printer, wraps a file's bytes in one document of one page, writes them
- * unchanged and closes what it opened.
+ * RawPrinterHelper opens a printer, wraps a file's bytes in one document of one page per copy,
+ * writes them unchanged and closes what it opened.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Sends a file's bytes unchanged to a printer queue as one RAW document.
+    /// Sends a file's bytes unchanged to a printer queue, one RAW document for each copy.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -59,8 +59,34 @@
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
 
-        public static bool SendFileToPrinter(string printerName, string filePath)
+        /// <summary>
+        /// Sends the bytes once, as one document of one page.
+        /// </summary>
+        static bool WriteDocument(IntPtr handle, DOCINFO di, byte[] bytes)
         {
+            if (!StartDocPrinter(handle, 1, di))
+                return false;
+            bool ok = false;
+            if (StartPagePrinter(handle))
+            {
+                int written;
+                // True only on a complete write: a 4096-byte file with 2048 bytes written
+                // returns false.
+                ok = WritePrinter(handle, bytes, bytes.Length, out written) && written == bytes.Length;
+                EndPagePrinter(handle);
+            }
+            EndDocPrinter(handle);
+            return ok;
+        }
+
+        /// <summary>
+        /// Stops at the first copy that fails; copies sent before it stay in the queue. True only
+        /// when every copy was written in full.
+        /// </summary>
+        public static bool SendFileToPrinter(string printerName, string filePath, int copies = 1)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
             // Read first, so a missing file throws before any printer handle exists.
             byte[] bytes = File.ReadAllBytes(filePath);
             IntPtr handle;
@@ -72,18 +98,12 @@
                 // pOutputFile stays null, so output goes to the printer's port; RAW makes the
                 // spooler pass the bytes on without rendering them.
                 var di = new DOCINFO { pDocName = Path.GetFileName(filePath), pDataType = "RAW" };
-                if (StartDocPrinter(handle, 1, di))
-                {
-                    if (StartPagePrinter(handle))
-                    {
-                        int written;
-                        // True only on a complete write: a 4096-byte file with 2048 bytes written
-                        // returns false.
-                        ok = WritePrinter(handle, bytes, bytes.Length, out written) && written == bytes.Length;
-                        EndPagePrinter(handle);
-                    }
-                    EndDocPrinter(handle);
-                }
+                // A document per copy, so printer state left by one copy is not carried into the
+                // next within the same job.
+                int sent = 0;
+                while (sent < copies && WriteDocument(handle, di, bytes))
+                    sent++;
+                ok = sent == copies;
             }
             finally
             {
